In semi-auto mode, a press that lands just before the weapon is ready to fire again is lost, so quick tapping feels unresponsive. Designers should be able to set in the Inspector how long such an early press is remembered, so that it fires as soon as the weapon is ready. One press must still give at most one shot, and weapons left unconfigured must behave as they do today.

The semi-auto coroutine waits for a frame on which AttackAction.triggered is true, attacks are enabled and no reload is running, then calls Attack straight away if there is ammo. Nothing here looks at attackAble, which is the fire-rate gate: Attack clears it, and it comes back attackDelay seconds later. A press made while the gate is closed therefore reaches Attack at a moment when a normal shot is refused, and the coroutine goes back to waiting for a fresh press. Auto fire probably hides this because the held button keeps asking; a single tap gets only one chance.

I want the wait to sit in the semi-auto coroutine, not in Attack. Attack takes a charging flag and a limit flag, so other modes probably share it, and a delay there would spread to them. Polling the held button after a press would be another way, but it would drop quick taps released before the gate opens. So I keep the press itself for semiAutoBufferTime seconds and let the coroutine move on as soon as attackAble is true. The field sits beside attackAble because it only has meaning together with that gate.

Take an attackDelay of 0.5 and a buffer of 0.15. A press 0.4 seconds after a shot is lost under the present lines. Under the new ones it waits about 0.1 seconds and fires when the gate opens. A press at 0.2 seconds runs out at about 0.35, the gate is still closed, and Attack refuses it just as it does now. With the default of 0 the waiting loop is never entered, so the call happens on the same path as today. Code that adds this component and sets only firingMode gets that default.

Repeated tapping needs care. If presses at 0.28 and 0.38 seconds shared the first press's window, it would close at 0.43 and the second tap would be swallowed. A newer press therefore restarts the window, which carries it to about 0.53 and past the gate. Several taps inside one wait still produce a single shot, since there is only one pending press. The state can also change while a press is pending. If a reload starts, attacks are disabled or ammo reaches zero, the loop ends, and the condition before Attack now checks all three, so a stale press does not fire afterwards. That also matters because IsAttack and updateCombatMode are set just before the call, and neither should be raised for a cancelled press.

A test should pin down that a buffer of 0 loses an early press, that a press inside the window gives exactly one shot once the gate opens, and that one outside it gives none. It should also cover a second tap extending the window and a reload cancelling the pending shot. Timing is frame based, so the assertions need about a frame of tolerance.

@@ -53,6 +53,11 @@
     /// attackDelay seconds later. Charged shots neither need it nor clear it.
     /// </summary>
     bool attackAble = true;
+    /// <summary>
+    /// Semi-auto only. Seconds for which a press made while attackAble is false is remembered, so
+    /// that it fires as soon as the gate reopens. With 0, such a press is lost.
+    /// </summary>
+    [SerializeField, Min(0f)] private float semiAutoBufferTime = 0f;
 
     /// <summary>
     /// Exposes the serialized mode without allowing it to be changed.
@@ -163,7 +168,27 @@
             // 마우스 입력시 발사
             yield return waitUntil;
 
-            if (weapon.bulletCount > 0)
+            // 연사 제한에 걸린 입력은 일정 시간 동안 기억
+            // Holds an early press until the fire-rate gate reopens or semiAutoBufferTime runs
+            // out. Losing ammo, disabling attacks or starting a reload also ends the wait.
+            float bufferTimer = semiAutoBufferTime;
+            while (!attackAble && bufferTimer > 0f && weapon.bulletCount > 0 && weapon.AttackActivation && !weapon.isReload)
+            {
+                yield return null;
+
+                // A newer press restarts the window instead of queueing a second shot.
+                if (SingletonBehaviour<InputManager>.Instance.AttackAction.triggered)
+                {
+                    bufferTimer = semiAutoBufferTime;
+                }
+                else
+                {
+                    bufferTimer -= Time.deltaTime;
+                }
+            }
+
+            // Checked again because the weapon state may have changed while the press was held.
+            if (weapon.bulletCount > 0 && weapon.AttackActivation && !weapon.isReload)
             {
                 weapon.updateCombatMode = true;
                 weapon.IsAttack = true;
